Cleanup of the button event provider, whether from Dispose or from the finalizer, gives up at the first Unadvise that fails. The sinks after it stay connected, their handlers can still be called, and the connection point is never released. Even when cleanup succeeds, the provider keeps the released connection point and the helper list. A handler added after Dispose then fails on a dead COM object, and a later remove does too. Cleanup should try every sink and always release the connection point. It should leave the provider as it was before its first add, so later adds reconnect and a second Dispose does nothing.

The cleanup lives in the finalizer. Dispose reaches it through reflection and then suppresses finalization. The finalizer takes the lock and checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch. The existing comment already says that an exception from any Unadvise skips every later Unadvise, and the same exception also skips the release.

The first weakness is that failure mode. Unadvise is a call into the COM source, and it can fail for reasons unrelated to the sink being unadvised. The source may already be disconnected, or it may reject a cookie. Take two helpers, for ClickBefore and PressedAfter, with cookies 1 and 2. If Unadvise(1) throws, the catch swallows it. Cookie 2 is never unadvised, and ReleaseComObject never runs. The source still holds the second helper and can keep raising PressedAfter into a handler that the caller believes was cleaned up with Dispose. The connection point reference also stays alive until the RCW is collected on its own schedule.

The second weakness affects even the successful path. The finalizer never clears m_ConnectionPoint or m_aEventSinkHelpers. After Dispose the provider holds a connection point whose RCW has been released, and a list of helpers whose cookies are no longer valid. The add accessors test only m_ConnectionPoint against null to decide whether Init must run. An add after Dispose therefore skips Init and calls Advise on the released object. The runtime rejects that with an InvalidComObjectException, because the object has been separated from its underlying RCW.

A remove after Dispose fares no better. It finds the non-null list and matches the helper, then calls RemoveAt and Unadvise on the released connection point, which throws. A second Dispose runs the finalizer body again. It calls Unadvise on the released connection point, which throws before ReleaseComObject is reached. That error is swallowed only because of the blanket catch.

The remove accessors already show what a clean reset looks like. When the last helper goes, they release the connection point and null both fields. Their comment says that puts the provider back in its starting state, so the next add runs Init again. Init can do that at any time because m_ConnectionPointContainer is set once in the constructor and never cleared. Cleanup should end in exactly that state. Then all the other code keeps working without change: the add path's null test, the remove path's early return on a null list, and the finalizer's own null test.

So the finalizer body changes shape. It still takes the lock, and it still does nothing when m_ConnectionPoint is null. Otherwise it copies the connection point and the list into locals and nulls both fields before making any COM call. Clearing first is deliberate. Whatever Unadvise or ReleaseComObject do afterwards, the provider is already reset. I do not need a finally block to restore a consistent state, and no later code path can reach the released object through the fields.

It then walks the local list with a separate try around each Unadvise, so one failure costs only that one helper. When Unadvise fails, the source may still hold that sink, so I also set the helper's ten delegate fields to null. The comment in the add accessors says a helper with a null delegate field does nothing when the source raises that event, so this stops the handler from running even if the source never lets go of the sink. Finally, ReleaseComObject runs in its own try, so it is attempted however many Unadvise calls failed.

I considered keeping the single try and adding only the two null assignments after the release. That fixes add and remove after Dispose. But a failed Unadvise would still jump past the release and past the assignments, so the partial-failure case would keep both problems. The assignments have to come before the risky calls, and each risky call needs its own catch.

I also considered replacing the reflection call in Dispose with a direct call to a shared private method. That would be tidier, but it changes nothing a caller can observe, and the task is about what the cleanup does, not how Dispose reaches it. Dispose keeps its body; only its summary gains the facts that a repeated call is harmless and that a later add connects again.

Several edge cases need checking. If m_ConnectionPoint is set, m_aEventSinkHelpers is set too: Init assigns both together, and the remove path nulls both together. The foreach over the local list therefore never meets null, and the existing comment about that stays true. If the list is empty, which can happen when Unadvise threw on the last remove after RemoveAt, the loop does nothing and the release still runs. That is the same as today, when such a provider would also reach the release. Running the finalizer after Dispose stays suppressed, and a second Dispose now takes the early return.

The lock still prevents an add or remove from interleaving with the walk. Because the walk now uses locals, an add that runs just after the lock is released starts cleanly through Init. It cannot touch the list being torn down.

The body still never throws. The early return is outside any COM call, and every COM call is wrapped. Clearing delegate fields on a helper cannot throw. Since the method may run on the finalizer thread, that guarantee matters.

The comments have to follow the behaviour. The file header states cleanup's new guarantees. The three field summaries now mention cleanup wherever they describe when a field is null or when Init can run again. The finalizer summary says that every sink is tried and the provider is reset. The comment about helpers after a failing one not being unadvised would become false, so it goes.

A test should use a fake connection point container whose connection point throws from Unadvise for one chosen cookie. With two handlers added and the first cookie failing, the test should show that Unadvise was still called for the second cookie and that the connection point was released. A second test should dispose, then add a handler and check that FindConnectionPoint is called again and that Advise reaches the new connection point. It should then remove that handler, dispose twice, and check that nothing throws and no extra Unadvise or release occurs.

@@ -4,8 +4,11 @@
  * the connection point for the _IButtonEvents IID and creates the one list of sink helpers that
  * all events share. Each add advises a new sink helper holding only that handler and records its
  * cookie. Each remove unadvises the first helper whose delegate for that event is equal, and
- * removing the last helper of any event releases the connection point. Add, remove and cleanup all
- * lock on the provider.
+ * removing the last helper of any event releases the connection point. Cleanup, run by Dispose or
+ * the finalizer, tries to unadvise every remaining helper even when some of them fail, always
+ * releases the connection point, and returns the provider to its starting state, so handlers added
+ * afterwards connect again and cleaning up twice does nothing. Add, remove and cleanup all lock on
+ * the provider.
  */
 namespace SAPbouiCOM
 {
@@ -16,17 +19,18 @@
  {
   /// <summary>
   /// Set once by the constructor and never cleared, so Init can look up the connection point again
-  /// after the last remove has released it.
+  /// after the last remove or a cleanup has released it.
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
   /// One helper per handler added, for all ten events together, in the order they were added. Null
-  /// before the first add and again after the last remove.
+  /// before the first add and again after the last remove or a cleanup.
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
   /// <summary>
   /// Null means no sink is advised. Each add tests it to decide whether Init must run, and the
-  /// finalizer tests it to decide whether there is anything to release.
+  /// finalizer tests it to decide whether there is anything to release. The finalizer sets it back
+  /// to null before releasing, so a released connection point is never used again.
   /// </summary>
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -521,7 +525,9 @@
 
   /// <summary>
   /// Runs the finalizer body through reflection, then suppresses finalization so the runtime does
-  /// not run the same cleanup a second time when the provider is collected.
+  /// not run the same cleanup a second time when the provider is collected. Because the cleanup
+  /// returns the provider to its starting state, calling Dispose again does nothing, and a handler
+  /// added afterwards connects through a newly looked-up connection point.
   /// </summary>
   public void Dispose()
   {
@@ -531,29 +537,56 @@
 
   /// <summary>
   /// The cleanup that Dispose runs, and the runtime when the provider is collected: every sink
-  /// still advised is unadvised and the connection point is released. It never throws, as it may
-  /// run on the finalizer thread.
+  /// still advised is unadvised, each one tried even if another fails, and the connection point is
+  /// released. Both fields are cleared first, so afterwards the provider is in its starting state.
+  /// It never throws, as it may run on the finalizer thread.
   /// </summary>
   ~_IButtonEvents_EventProvider()
   {
    // Waits for any add or remove in progress, so the list is not changed while it is walked.
    lock (this)
    {
-    // An exception from Unadvise or ReleaseComObject is caught and ignored, and the helpers after
-    // the failing one are not unadvised.
+    // Null means no handler was ever added, the last one was removed, or cleanup has already run,
+    // so there is nothing to release. When it is set, Init has also created the list, so the
+    // foreach has one to walk.
+    if (m_ConnectionPoint == null) return;
+
+    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+    ArrayList sinkHelpers = m_aEventSinkHelpers;
+    // Both fields are cleared before any COM call, so whatever those calls do, the next add runs
+    // Init again, a remove finds no list, and a second cleanup finds nothing to release.
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+
+    foreach (_IButtonEvents_SinkHelper sinkHelper in sinkHelpers)
+    {
+     // Each remaining helper, of any event, is disconnected with the cookie its Advise returned.
+     // A failure is ignored for that helper only, and the helpers after it are still unadvised.
+     try
+     {
+      connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+     }
+     catch (System.Exception)
+     {
+      // The source may still hold this sink, so its handlers are dropped and any further call
+      // from the source does nothing.
+      sinkHelper.m_ClickBeforeDelegate = null;
+      sinkHelper.m_ClickAfterDelegate = null;
+      sinkHelper.m_DoubleClickBeforeDelegate = null;
+      sinkHelper.m_DoubleClickAfterDelegate = null;
+      sinkHelper.m_PressedBeforeDelegate = null;
+      sinkHelper.m_PressedAfterDelegate = null;
+      sinkHelper.m_KeyDownBeforeDelegate = null;
+      sinkHelper.m_KeyDownAfterDelegate = null;
+      sinkHelper.m_ChooseFromListBeforeDelegate = null;
+      sinkHelper.m_ChooseFromListAfterDelegate = null;
+     }
+    }
+
+    // The connection point is released even when some Unadvise calls failed.
     try
     {
-     // Null means no handler was ever added or the last one was removed, so there is nothing to
-     // release. When it is set, Init has also created the list, so the foreach has one to walk.
-     if (m_ConnectionPoint != null)
-     {
-      foreach (_IButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-      {
-       // Each remaining helper, of any event, is disconnected with the cookie its Advise returned.
-       m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-      }
-      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-     }
+     System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
     }
     catch (System.Exception)
     {
